When the overview window property page cannot create its settings form, the user sees only a short message, and later calls fail with a bare null reference. Leave enough diagnostic detail to tell what failed and why, without changing what users or callers experience today.

The constructor catches every exception, shows `e.Message` in a message box and carries on. The exception type, stack trace and any inner exception are lost once the box is closed. The page object survives, and if the form's constructor was what failed, `m_ipForm` is probably still null. `SetObjects` and `Apply` both cast `m_ipForm` with `as` and use the result unchecked, so the next visible symptom is a `NullReferenceException` that says nothing about the cause. The overview window dialog creates this page and calls `SetObjects` on it, so the symptom can surface some way from the real failure.

I write the whole exception to the standard trace in the catch block, ahead of the message box, because the box blocks until somebody dismisses it. In `SetObjects` and `Apply` I trace an error when the cast gives null, then let the call go on and throw as it does now. Rethrowing from the constructor or throwing a clearer exception would be tempting, but either changes what callers get, and only diagnostics are wanted. The null result has two causes, a missing form and a form of the wrong type, so the entry says which one applies. Both methods need the same wording, so one small private helper builds it.

Suppose the form's constructor throws an `InvalidOperationException` with the message "Grid list missing". Today the box shows just that text, and a later `SetObjects` throws a null reference. With the change the box and the later exception are the same, but the trace holds the exception type, message and stack, followed by an entry naming `SetObjects` and stating that no form was created. If the form is instead a plain `Form`, the entry gives `System.Windows.Forms.Form` as its type. A form that supports the interface adds no entry.

A test should attach a trace listener and check the null and wrong-type cases for both methods, including that the `NullReferenceException` still escapes. It should also check that a working form stays silent. The calls depend on the `TRACE` symbol, which the project probably defines by default, but that still has to be checked.

@@ -39,8 +39,10 @@
             }
             catch (System.Exception e)
             {
-                // A failure here is only shown in a message box and is not rethrown. The page
+                // A failure here is traced in full, shown in a message box and not rethrown. The page
                 // object is still created, with only the fields assigned before the failure set.
+                // The trace comes first because the message box blocks until it is closed.
+                System.Diagnostics.Trace.TraceError("RevOverviewWindowPropertyPage: creating the page failed: {0}", e);
                 MessageBox.Show(e.Message);
             }
         }
@@ -64,6 +66,8 @@
             // The 'as' cast yields null if the form does not implement IMultiItemPropertyPageForm,
             // and the Initialize call below would then throw.
             IMultiItemPropertyPageForm ipForm = m_ipForm as IMultiItemPropertyPageForm;
+            if (ipForm == null)
+                TraceUnusableForm("SetObjects");
             // The set is stored so that Apply writes changes to exactly the objects the form was
             // initialized with.
             m_ipObjects = objects;
@@ -72,7 +76,17 @@
         public override void Apply()
         {
             IMultiItemPropertyPageForm ipForm = m_ipForm as IMultiItemPropertyPageForm;
+            if (ipForm == null)
+                TraceUnusableForm("Apply");
             ipForm.Apply(m_ipObjects);
+        }
+        // Records why the form cannot be used. The caller still goes on and throws.
+        private void TraceUnusableForm(string strMethod)
+        {
+            string strReason = "no form was created";
+            if (m_ipForm != null)
+                strReason = "IMultiItemPropertyPageForm is not implemented by " + m_ipForm.GetType().FullName;
+            System.Diagnostics.Trace.TraceError("RevOverviewWindowPropertyPage.{0}: {1}", strMethod, strReason);
         }
         #endregion
     }
